When a hot key widget's position, dimension, zoom or origin is set directly, only its new area is repainted. Shrinking or moving it can leave stale pixels on the canvas. A widget with a picture or background colour has a second problem: the label follows the new position or dimension, but the picture stays where it was unless the caller happens to be one of the few that fix it up.

Any such change should repaint both the old and new areas and keep picture and label together. A widget whose position and dimension stay the same needs no repaint.

The setters for ZoomFactor, Origin, Position and Dimension all end the same way. They recompute location, size or both, call ComputeBorderRectangle, then call view.Invalidate(InvalidateRect). By that point InvalidateRect describes the new bounds, so the only area they ask the view to repaint is the one the widget now occupies. Nothing in those setters asks for the area it has just left.

TemporarilyMoveTo shows that the problem is already understood in one spot. Its own comment says it invalidates both old and new bounds so no trace is left behind. ResetTemporaryOffset, HandleDimensionChangedEvent and HandlePositionChangedEvent wrap their work in the same pair of Invalidate calls. So whether a widget repaints cleanly depends on which route the caller takes, and someone who simply assigns Position or Dimension gets the poorer result.

The picture has a similar split. ComputeBorderRectangle gives labelRenderer a fresh LabelRect from Position and Dimension, but it does nothing for imageRenderer. The four methods that repaint both areas also set ImageRect by hand. Assign Position directly and the label's rectangle moves while the image's rectangle keeps its old value, so the two halves of one widget are drawn apart until something else realigns them.

A concrete move makes this plain. Take a widget at position (10, 10) with dimension 40 by 20, zoom 1, origin (0, 0) and a background colour set, and assign Position = (100, 10). Under the present lines location becomes (100, 10) and LabelRect becomes (100, 10, 40, 20), while ImageRect stays (10, 10, 40, 20). The one Invalidate covers the surroundings of (100, 10). Under the new lines both rectangles become (100, 10, 40, 20), and the view is asked to repaint around (10, 10) as well as around (100, 10).

Shrinking shows the repaint gap on its own. With zoom 1.5 and a dimension of 100 by 40, size is 150 by 60. Setting the dimension to 60 by 40 gives a size of 90 by 60, and today only that smaller area is invalidated, so the 60 pixel strip on the right may keep its old pixels. With the new lines the 150 wide area is invalidated first and the 90 wide one afterwards. Growing never shows the fault, because the new area contains the old one, which probably makes it easy to overlook.

The smallest remedy would be one more Invalidate at the top of each setter. That works, but it leaves the rule as a convention that every future setter has to remember, and forgetting it is exactly how the present gap arises. I prefer one private method, ApplyCanvasBounds, that takes the new zoomed location and size, invalidates, stores them, recomputes the borders and invalidates again. The four setters then only work out numbers and hand them over.

I want that method to receive both values instead of recomputing everything from position, dimension, zoom and origin itself. Position today touches only location, and Dimension touches only size. Passing the untouched field straight through keeps that true, so a derived class that has its own idea of size does not find it overwritten by a move. For the same reason Origin keeps its subtraction of offset and does not switch to a full recompute.

The order inside ApplyCanvasBounds matters. The first Invalidate has to run before location and size are replaced and before ComputeBorderRectangle. The setters will already have stored the new position, dimension, zoom or origin by then, so this relies on InvalidateRect following the computed borders and not reading zoom live. Every setter calls ComputeBorderRectangle before using InvalidateRect, which makes that very likely, but it deserves a quick check in the base class before I finish.

For the picture, the natural home is ComputeBorderRectangle, right beside the LabelRect assignment. Every bounds change passes through it, so the image can no longer be forgotten. The guard against a null imageRenderer is needed there, because no renderer exists until an image or background colour has been set. When one is created later, the ImageRenderer constructor takes its rectangle from the widget's Position and Dimension, so it starts out right. HKFirmKeyWidget overrides ComputeBorderRectangle and calls the base version, so it should pick this up too; I still have to check that its own additions do not depend on the image staying put.

Once the setters repaint both areas and the border computation places both renderers, the manual work in the four methods is redundant. TemporarilyMoveTo comes down to assigning Location, ResetTemporaryOffset to assigning Position from the item, and the two handlers to one assignment each before view.SelectWidget. Leaving the old blocks in place would do no visible harm, but it would keep two sources of truth for ImageRect and suggest that the setters cannot be trusted.

That simplification has one noticeable consequence. Position and Dimension return early when the value is unchanged, so a reset or a change notification that brings the same value no longer triggers any Invalidate, where today it triggers two. Nothing about the widget's place or size differs in that case, and both rectangles are already in step from the last time the borders were computed, so there is nothing to redraw on their account. The SelectWidget call in both handlers stays unconditional, because the selection outline is a separate concern.

Rounding stays as it is. The same Ceiling expressions feed the new locals, so a position of 7 at zoom 1.5 still gives 11 plus the origin, and a zoom change still starts from the unzoomed values. I deliberately leave that arithmetic written out in the setters, since folding it into further helpers would not help the repaint.

The extra invalidation costs little. The view is presumably an ordinary control that gathers invalidated areas before painting, so two overlapping requests should lead to one paint. During a zoom or an origin shift across many widgets the view probably repaints most of its surface anyway. A drag through TemporarilyMoveTo makes no more requests than today, because its own pair disappears while the setter supplies one.

A test should use a view that records the rectangles passed to Invalidate. For each of the four properties it should assert that the first recorded rectangle equals InvalidateRect as read before the assignment and the last equals it as read afterwards. With an image or background colour set, it should check that ImageRect and LabelRect both equal the Position and Dimension rectangle after a direct assignment, after TemporarilyMoveTo and after ResetTemporaryOffset. One last case should assign an equal Position and expect no request at all.

@@ -135,14 +135,15 @@
 
 				// Every zoom change recomputes from the unzoomed position and dimension, so
 				// rounding does not build up over repeated zooms.
-				location.X = System.Convert.ToInt32(System.Math.Ceiling((double)(position.X * zoom))) + origin.X;
-				location.Y = System.Convert.ToInt32(System.Math.Ceiling((double)(position.Y*zoom))) + origin.Y;
-				size.Width = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Width * zoom)));
-				size.Height = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Height * zoom)));
-				
-				ComputeBorderRectangle();
-
-				view.Invalidate(InvalidateRect);
+				Point newLocation = new Point();
+				newLocation.X = System.Convert.ToInt32(System.Math.Ceiling((double)(position.X * zoom))) + origin.X;
+				newLocation.Y = System.Convert.ToInt32(System.Math.Ceiling((double)(position.Y*zoom))) + origin.Y;
+
+				Size newSize = new Size();
+				newSize.Width = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Width * zoom)));
+				newSize.Height = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Height * zoom)));
+
+				ApplyCanvasBounds(newLocation, newSize);
 			}
 
 			get {return zoom;}
@@ -164,12 +165,7 @@
 
 				origin = value;
 
-				location.X = location.X - offset.X;
-				location.Y = location.Y - offset.Y;
-				
-				ComputeBorderRectangle();
-
-				view.Invalidate(InvalidateRect);
+				ApplyCanvasBounds(new Point(location.X - offset.X, location.Y - offset.Y), size);
 			}
 		}
 				
@@ -187,11 +183,11 @@
 				position = value;
 
 				// Only location changes here; size depends on dimension and zoom alone.
-				location.X = System.Convert.ToInt32(System.Math.Ceiling((double)(position.X * zoom))) + origin.X;
-				location.Y = System.Convert.ToInt32(System.Math.Ceiling((double)(position.Y*zoom))) + origin.Y;
-
-				ComputeBorderRectangle();
-				view.Invalidate(InvalidateRect);
+				Point newLocation = new Point();
+				newLocation.X = System.Convert.ToInt32(System.Math.Ceiling((double)(position.X * zoom))) + origin.X;
+				newLocation.Y = System.Convert.ToInt32(System.Math.Ceiling((double)(position.Y*zoom))) + origin.Y;
+
+				ApplyCanvasBounds(newLocation, size);
 			}
 		}
 
@@ -208,11 +204,11 @@
 				
 				dimension = value;
 				
-				size.Width = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Width * zoom)));
-				size.Height = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Height * zoom)));
-
-				ComputeBorderRectangle();
-				view.Invalidate(InvalidateRect);
+				Size newSize = new Size();
+				newSize.Width = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Width * zoom)));
+				newSize.Height = System.Convert.ToInt32(System.Math.Ceiling((double)(dimension.Height * zoom)));
+
+				ApplyCanvasBounds(location, newSize);
 			}
 		}
 
@@ -276,6 +272,12 @@
 			{
 				// Label bounds use unzoomed Position and Dimension, not location and size.
 				labelRenderer.LabelRect = new Rectangle(this.Position, this.Dimension);
+			}
+			// The image shares the label's bounds, so both always move and resize together. Its
+			// renderer is null until an image or background colour has been set.
+			if (imageRenderer != null)
+			{
+				imageRenderer.ImageRect = new Rectangle(this.Position, this.Dimension);
 			}
 		
 		}
@@ -312,21 +314,9 @@
 		/// <param name="offset"> Location to move to </param>
 		public override void TemporarilyMoveTo(Point offset)
 		{
-			// Invalidates both old and new bounds so no trace is left behind at the old spot.
-			view.Invalidate(InvalidateRect);
 			// Goes through Location, which converts to an unzoomed Position; the wrapped item's
-			// Position is not changed.
+			// Position is not changed. Setting Position repaints both the old and the new spot.
 			this.Location = offset;
-			if (labelRenderer != null)
-			{
-				labelRenderer.LabelRect = new Rectangle(this.Position, this.Dimension);
-			}
-			if (imageRenderer != null)
-			{
-				imageRenderer.ImageRect = new Rectangle(this.Position, this.Dimension);
-			}
-
-			view.Invalidate(InvalidateRect);
 		}
 
 		/// <summary>
@@ -334,19 +324,8 @@
 		/// </summary>
 		public override void ResetTemporaryOffset()
 		{
-			view.Invalidate(InvalidateRect);
 			// Restores from the model, undoing any TemporarilyMoveTo.
 			this.Position = item.Position;
-			if (labelRenderer != null)
-			{
-				labelRenderer.LabelRect = new Rectangle(this.Position, this.Dimension);
-			}
-			if (imageRenderer != null)
-			{
-				imageRenderer.ImageRect = new Rectangle(this.Position, this.Dimension);
-			}
-			 
-			view.Invalidate(InvalidateRect);
 		}
 
 		/// <summary>
@@ -490,15 +469,28 @@
 				this.HandleLabelChangedEvent(item, e.LabelEventArgs);
 		}
 
+		/// <summary>
+		/// Give the widget new zoomed bounds on the canvas and repaint both the area it leaves
+		/// and the area it takes up.
+		/// </summary>
+		/// <param name="newLocation"> Zoomed top left corner, origin included </param>
+		/// <param name="newSize"> Zoomed width and height </param>
+		private void ApplyCanvasBounds(Point newLocation, Size newSize)
+		{
+			// InvalidateRect still covers the old bounds until ComputeBorderRectangle has run.
+			view.Invalidate(InvalidateRect);
+
+			location = newLocation;
+			size = newSize;
+
+			ComputeBorderRectangle();
+			view.Invalidate(InvalidateRect);
+		}
+
 		public void HandleDimensionChangedEvent(Item item)
 		{
-			view.Invalidate(this.InvalidateRect);
+			// The setter takes label and image along and repaints the old and new areas.
 			this.Dimension = item.Dimension;
-			// imageRenderer is null until an image or background colour has been set.
-			labelRenderer.LabelRect = new Rectangle(this.Position, this.Dimension);
-			if (imageRenderer != null)
-				imageRenderer.ImageRect = new Rectangle(this.Position, this.Dimension);
-			view.Invalidate(this.InvalidateRect);
 
 			// Ensure that the selection outline is recalculated
 			view.SelectWidget(item);
@@ -506,12 +498,8 @@
 
 		public void HandlePositionChangedEvent(Item item)
 		{
-			view.Invalidate(this.InvalidateRect);
+			// The setter takes label and image along and repaints the old and new areas.
 			this.Position = item.Position;
-			labelRenderer.LabelRect = new Rectangle(this.Position, this.Dimension);
-			if (imageRenderer != null)
-				imageRenderer.ImageRect = new Rectangle(this.Position, this.Dimension);
-			view.Invalidate(this.InvalidateRect);
 
 			// Ensure that the selection outline is recalculated
 			view.SelectWidget(item);
